In the SIAN dialog, the focus-loss handlers for `sianBiologico` and `sianInConversione` encode the same kind of rule twice. Each tests its checkbox against null and then against false, and writes the paired `swSian` flags separately in the on and off branches. The second handler also nests a further condition. A change to how a pair is switched has to be made in several spots, and the two handlers can easily drift apart. Make the rules easier to read, with each pair of flags governed in one spot. What the dialog does must stay exactly as it is, including null counting as unchecked.

The two handlers are mirror images. When `sianBiologico` is null or false, the first one sets `swSian37` to true, and sets `swSian38` to true only if `swSian3536` holds. Otherwise it sets both to false and clears `sianInConversione` and `sianInConversioneFine` on the current row. The second handler does the same with `swSian35`, `swSian36` and the two `sianBiologico` fields, except that switching back on also requires `sianswBiologico` on the current article.

Nothing here gives a wrong result. The trouble is how the rule is spread out. How `swSian37` and `swSian38` move together is split between an on branch and an off branch, and the same split is repeated for `swSian35` and `swSian36`. The main condition is also written as two comparisons joined by an or, so the reader meets the unchecked case first and has to negate it to find out when the clearing happens. In the second handler the article check then sits one level deeper, which makes the two methods look less alike than they are.

The condition is the easy part. The fields are compared with null and with false, so they are most likely nullable booleans, and for such a value "null or false" is exactly the opposite of `== true`. The `sianswBiologico` test already uses that form. Putting the checked case first with `== true` leaves null on the unchecked side, and the existing comment that null counts as unchecked remains accurate. It also lets the second handler become a flat if / else if, because its unchecked branch contains nothing but the article check.

For the flags, I give each pair one small private method that takes the wanted state: `ImpostaSian37e38` and `ImpostaSian35e36`. I name them after the flags they write and not after what the flags may control on screen, since the handlers do not spell that out. Inside, the first flag always takes the value. The second takes it when switching off, or when `swSian3536` is set. That keeps the asymmetry in one line, where a comment can explain it.

I considered a single method serving both pairs. The flags are members of the model, so it would need setter delegates or a selector argument, and each call would be harder to read than the two assignments it replaces. Computing `swSian38` directly as the wanted state combined with `swSian3536` is shorter and tempting, but it is wrong. When switching on without `swSian3536`, the present code leaves `swSian38` alone, whereas that expression would force it to false. I keep the conditional write for that reason.

Take a row with `sianBiologico` null, `swSian3536` false and `swSian38` already true. Today the null comparison matches, `swSian37` becomes true, and `swSian38` is not written, so it stays true. With the new lines, null `== true` is false, the else branch calls `ImpostaSian37e38(true)`, `swSian37` becomes true, and the guard evaluates to false or false, so `swSian38` again stays true. With `sianBiologico` true, both forms set the two flags to false and then clear the two in-conversion fields, whatever `swSian3536` holds.

The second handler has one more case to respect. With `sianInConversione` false and `sianswBiologico` false or null, today's code enters the outer branch, fails the inner test and writes nothing. In the flat form neither condition matches, so again nothing is written. With `sianInConversione` true, the article is not consulted at all, either before or after, because the else if is only reached when the first test fails. Both flags go to false and both `sianBiologico` fields are cleared.

Order matters a little, since the dialog is bound to the model and its setters probably raise change notifications. The first flag is still written before the second, and both are written before the row's fields are cleared. The one difference in access is that each checkbox value is read once where it could be read twice, which should not matter for a plain property. The handler names stay, because the window's markup presumably refers to them, and the code that opens this dialog only constructs it with the model and calls `ShowDialog`, so it is unaffected.

A test should pin down three checkbox states (null, false, true) against `swSian3536` on and off, and for the second handler also against `sianswBiologico` on and off. The assertion most worth having is that the second flag keeps its earlier value when switching on with `swSian3536` off, starting once from true and once from false. That is the case a later tidy-up would be most likely to break.

@@ -43,44 +43,50 @@
             Close();
         }
 
+        // Sets swSian37 and swSian38 together. Switching off always covers both; switching on
+        // reaches swSian38 only when swSian3536 is set, otherwise swSian38 keeps its value.
+        private void ImpostaSian37e38(bool attivo)
+        {
+            model.swSian37 = attivo;
+            if (!attivo || model.swSian3536) model.swSian38 = attivo;
+        }
+
         private void cbxBiologico_LostFocus(object sender, RoutedEventArgs e)
         {
             // Runs on LostFocus, so the rule applies when the checkbox is left rather than on each
             // click; null counts as unchecked.
-            if((model.ItemArticoloCorrente.sianBiologico == null) || 
-                (model.ItemArticoloCorrente.sianBiologico == false))
+            if (model.ItemArticoloCorrente.sianBiologico == true)
             {
-                model.swSian37 = true;
-                if (model.swSian3536) model.swSian38 = true;
+                ImpostaSian37e38(false);
+                model.ItemArticoloCorrente.sianInConversione = false;
+                model.ItemArticoloCorrente.sianInConversioneFine = false;
             }
             else
             {
-                model.swSian37 = false;
-                model.swSian38 = false;
-                model.ItemArticoloCorrente.sianInConversione = false;
-                model.ItemArticoloCorrente.sianInConversioneFine = false;
+                ImpostaSian37e38(true);
             }
+        }
+
+        // Same rule as ImpostaSian37e38, for swSian35 and swSian36.
+        private void ImpostaSian35e36(bool attivo)
+        {
+            model.swSian35 = attivo;
+            if (!attivo || model.swSian3536) model.swSian36 = attivo;
         }
 
         private void cbxInConversione_LostFocus(object sender, RoutedEventArgs e)
         {
-            if ((model.ItemArticoloCorrente.sianInConversione == null) ||
-                 (model.ItemArticoloCorrente.sianInConversione == false))
+            if (model.ItemArticoloCorrente.sianInConversione == true)
+            {
+                ImpostaSian35e36(false);
+                model.ItemArticoloCorrente.sianBiologico = false;
+                model.ItemArticoloCorrente.sianBiologicoFine = false;
+            }
+            else if (model.ArticoloCorrente.sianswBiologico == true)
             {
                 // Turning the flags back on depends on the article-level sianswBiologico, not on
                 // the row's values.
-                if (model.ArticoloCorrente.sianswBiologico == true)
-                    {
-                    model.swSian35 = true;
-                    if (model.swSian3536) model.swSian36 = true;
-                }
-            }
-            else
-            {
-                model.swSian35 = false;
-                model.swSian36 = false;
-                model.ItemArticoloCorrente.sianBiologico = false;
-                model.ItemArticoloCorrente.sianBiologicoFine = false;
+                ImpostaSian35e36(true);
             }
         }
     }
